Several exceptions about a single camera give its address only inside the message text: failure to create the player, to receive a frame, to change camera options, to add, remove or edit an event/action, and to start a tour. The player creation exception also takes a function name and silently discards it. Code that handles or publishes these failures would have to parse text from the resources to learn which device is affected.

Make the device address readable from each of these exceptions, and the function name from the player creation one, including after serialization. Message texts and existing constructor calls must stay as they are.

The seven exception types that concern a single camera all work the same way today. Each public constructor calls string.Format with its ErrorMessages entry and the address, and hands the finished string to BaseApplicationException. After that, the address exists only as a fragment of the message. Nothing on the object says which device failed, although every constructor had that value in its hands.

UnableCreatePlayerException loses more than that. Both of its public constructors take ipAddress and functionName, but only ipAddress is used. The constructor bodies are empty, so functionName disappears without a warning. A caller that supplies it has every reason to believe it is recorded, and that makes this the clearest defect of the group.

Parsing the message is not a reasonable way to get the address back. The text comes from a resource, so its wording can change, and a reader would have to know where {0} stands in each of seven different formats. A handler that wants to group failures by camera, or to react to one particular device, needs the value itself.

The seven types share one shape: a format with a single argument, an optional inner exception and a pass-through serialization constructor. I therefore put the common part into an abstract class, DeviceRelatedException, which sits between them and BaseApplicationException. It takes the format and the address, builds the message and exposes DeviceAddress. The alternative is to repeat a property and its storage in every type, which means seven copies to keep in step. A common base also lets a handler catch all of these failures with one clause. Catching BaseApplicationException still works, because it remains an ancestor.

I leave the types derived from DifferentPublishException alone. They need that base class for publishVariant, so they cannot also derive from the new one, and moving them would mix the choice of publishing with the question of which device is concerned. The seven types named in the task derive directly from BaseApplicationException, so inserting a class between the two is safe for them.

The next question is where to store the value. A private field would be the obvious choice, but these types are [Serializable] and an exception serializes itself through GetObjectData. A field would need an override that writes it and a serialization constructor that reads it. If that constructor used info.GetString, it would throw SerializationException for any data written without the new entry. The file header also says that the serialization constructors only pass through to the base, and I would like that to stay true.

Exception.Data avoids all of this. It is a standard dictionary on every exception, and the framework serializes it together with the message and the inner exception. DeviceAddress reads its entry from Data, so the serialization constructors need no new code. An instance rebuilt from data without the entry simply returns null from DeviceAddress. This relies on BaseApplicationException calling the framework implementation in its own GetObjectData, which it probably does but which a round-trip test should confirm.

Data has a cost too: it is mutable, so other code can overwrite or remove an entry. I accept that, because Data exists precisely to carry such details. The keys are prefixed with the name of the type that owns them, which makes an accidental clash with someone else's entry unlikely. The properties use "as string", so a foreign value under the same key gives null and not an InvalidCastException in the middle of error handling.

The base constructors take the address as object, which is also what string.Format accepts. FrameRecieveException passes a string, while the event/action types pass connectionParams.ip, whose type belongs to ConString. Converting once with Convert.ToString in the base keeps that detail out of the derived types. It also handles a null address in a way that matches the message: string.Format inserts nothing for a null argument, and Convert.ToString returns an empty string for a null object.

Take new UnableCreatePlayerException("cam1", "Connect"). Under the present code its message is the resource format with "cam1" in place of {0}, and "Connect" is gone as soon as the constructor returns. Under the new code the message is the same, because the same format receives the same argument, but DeviceAddress returns "cam1" and FunctionName returns "Connect". The function name stays out of the message on purpose, since the format is only given one argument and the text must not change.

For a second example, take new StartTourException(conString, ex) where conString.ip is "cam1". Today only the message mentions "cam1". Afterwards DeviceAddress also returns "cam1", and ex is still passed on as the inner exception. A null conString behaves as it does now: connectionParams.ip is still evaluated while the base arguments are prepared, so NullReferenceException is thrown before any base constructor runs. I am not changing that, but the remark in RemoveEventActionException says that ip is read while the message is built. That becomes inexact, because the message is now built one level up, so the wording has to follow. The summary on the first UnableCreatePlayerException constructor needs the same care.

Existing callers need no change. EventForm passes camFromTree.conString and the caught exception to the three event/action types, and MainForm.Ptz.cs passes SelectedCamera.conString to StartTourException. All of those constructor signatures stay the same, and the objects go to ExceptionManager.Publish as before.

One visible effect deserves a check. If the configured publisher writes out the public properties of an exception, its records will probably gain a DeviceAddress value, and a FunctionName value for the player creation failure. That is useful in a log and alters no message, but anyone who processes those records by position should know about it.

Tests should construct each of the seven types through both public constructors, and assert that Message equals the formatted resource text, that DeviceAddress equals the address passed in, and that InnerException is kept where one is given. For UnableCreatePlayerException they should also cover FunctionName, including a null name, which should come back as null. A null address should give an empty DeviceAddress. Finally, a serialization round trip of UnableCreatePlayerException should return both values intact, since that case depends on code outside these types.

@@ -6,6 +6,9 @@
  * or LogAndMessage. Types derived from BaseApplicationException make no such choice. Each type has
  * a (SerializationInfo, StreamingContext) constructor that only passes through to the base, as
  * custom serialization of a [Serializable] exception requires.
+ * Types derived from DeviceRelatedException concern one device and expose its address apart from
+ * the message. Such details are stored in Exception.Data, which the framework serializes itself,
+ * so the pass-through constructors are enough to restore them.
  */
 using Peldatro.DifferentPublishExceptions;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -18,19 +21,84 @@
 {
 
 	/// <summary>
+	/// Базовый класс исключений, относящихся к одному устройству
+	/// </summary>
+	[Serializable]
+	public abstract class DeviceRelatedException : BaseApplicationException
+	{
+		/// <summary>
+		/// Key of the address in Exception.Data. The type name in it keeps the entry apart from
+		/// entries added by other code.
+		/// </summary>
+		private const string DeviceAddressKey = "DeviceRelatedException.DeviceAddress";
+
+		/// <summary>
+		/// Address of the device concerned, as inserted into the message. Empty when the address
+		/// given was null. Null when Data holds no address, for example in an instance rebuilt
+		/// from serialized data without one.
+		/// </summary>
+		public string DeviceAddress
+		{
+			get { return Data[DeviceAddressKey] as string; }
+		}
+
+		/// <summary>
+		/// The address becomes argument {0} of messageFormat, and is also kept for DeviceAddress.
+		/// </summary>
+		protected DeviceRelatedException(string messageFormat, object address)
+            : base(string.Format(messageFormat, address))
+		{
+			Data[DeviceAddressKey] = Convert.ToString(address);
+		}
+
+		/// <summary>
+		/// Same message and address as the overload above, with the inner exception kept.
+		/// </summary>
+		protected DeviceRelatedException(string messageFormat, object address, System.Exception inner)
+            : base(string.Format(messageFormat, address), inner)
+		{
+			Data[DeviceAddressKey] = Convert.ToString(address);
+		}
+
+		/// <summary>
+		/// The address needs no reading here, since it returns with Data through the base.
+		/// </summary>
+		protected DeviceRelatedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+		{
+
+		}
+	}
+
+	/// <summary>
 	/// Выбрасывается при неудаче на шаге создания плеера
 	/// </summary>
 	[Serializable]
-	public class UnableCreatePlayerException : BaseApplicationException
-	{
+	public class UnableCreatePlayerException : DeviceRelatedException
+	{
+		/// <summary>
+		/// Key of the function name in Exception.Data.
+		/// </summary>
+		private const string FunctionNameKey = "UnableCreatePlayerException.FunctionName";
+
+		/// <summary>
+		/// Function name given by the code that raised the exception. It is not part of the
+		/// message.
+		/// </summary>
+		public string FunctionName
+		{
+			get { return Data[FunctionNameKey] as string; }
+		}
+
 		/// <summary>
 		/// The address becomes argument {0} of the ErrorMessages.UnableCreatePlayerException
-		/// format, and the resulting text is passed to the base as the message.
+		/// format, which the base turns into the message. functionName is only kept for the
+		/// FunctionName property.
 		/// </summary>
 		public UnableCreatePlayerException(string ipAddress, string functionName)
-            : base(string.Format(ErrorMessages.UnableCreatePlayerException, ipAddress))
-        {
-
+            : base(ErrorMessages.UnableCreatePlayerException, ipAddress)
+        {
+			Data[FunctionNameKey] = functionName;
 		}
 
 		/// <summary>
@@ -38,9 +106,9 @@
 		/// inner exception.
 		/// </summary>
 		public UnableCreatePlayerException(string ipAddress, string functionName, System.Exception inner)
-            : base(string.Format(ErrorMessages.UnableCreatePlayerException, ipAddress), inner)
-		{
-
+            : base(ErrorMessages.UnableCreatePlayerException, ipAddress, inner)
+		{
+			Data[FunctionNameKey] = functionName;
 		}
 
 		/// <summary>
@@ -58,20 +126,20 @@
 	/// Выбрасывается при неудаче/истечении времени получения кадра
 	/// </summary>
 	[Serializable]
-	public class FrameRecieveException : BaseApplicationException
+	public class FrameRecieveException : DeviceRelatedException
 	{
 		/// <summary>
 		/// camIP is passed as argument {0} of the format string, so the message names the camera
 		/// concerned.
 		/// </summary>
 		public FrameRecieveException(string camIP)
-            : base(string.Format(ErrorMessages.FrameRecieveException, camIP))
+            : base(ErrorMessages.FrameRecieveException, camIP)
         {
 
 		}
 
 		public FrameRecieveException(string camIP, System.Exception inner)
-            : base(string.Format(ErrorMessages.FrameRecieveException, camIP), inner)
+            : base(ErrorMessages.FrameRecieveException, camIP, inner)
 		{
 
 		}
@@ -213,20 +281,20 @@
 	/// Выбрасывается в случае, если не удалось изменить настройки устройства, получаемые через метод Device.GetOptions
 	/// </summary>
 	[Serializable]
-	public class CamOptionsSettingException : BaseApplicationException
+	public class CamOptionsSettingException : DeviceRelatedException
 	{
 		/// <summary>
 		/// connectionParams.ip is read while the base arguments are built, so a null
 		/// connectionParams throws NullReferenceException before any base constructor runs.
 		/// </summary>
 		public CamOptionsSettingException(ConString connectionParams)
-            : base(string.Format(ErrorMessages.CamOptionsSettingException, connectionParams.ip))
+            : base(ErrorMessages.CamOptionsSettingException, connectionParams.ip)
         {
 
 		}
 
 		public CamOptionsSettingException(ConString connectionParams, System.Exception inner)
-            : base(string.Format(ErrorMessages.CamOptionsSettingException, connectionParams.ip), inner)
+            : base(ErrorMessages.CamOptionsSettingException, connectionParams.ip, inner)
 		{
 
 		}
@@ -275,20 +343,20 @@
 	/// Выбрасывается,если Add event/action неудачно
 	/// </summary>
 	[Serializable]
-	public class AddEventActionException : BaseApplicationException
+	public class AddEventActionException : DeviceRelatedException
 	{
 		/// <summary>
 		/// The message shows connectionParams.ip. The remove and edit event/action exceptions below
 		/// follow the same ip-based pattern.
 		/// </summary>
 		public AddEventActionException(ConString connectionParams)
-            : base(string.Format(ErrorMessages.AddEventActionException, connectionParams.ip))
+            : base(ErrorMessages.AddEventActionException, connectionParams.ip)
         {
 
 		}
 
 		public AddEventActionException(ConString connectionParams, System.Exception inner)
-            : base(string.Format(ErrorMessages.AddEventActionException, connectionParams.ip), inner)
+            : base(ErrorMessages.AddEventActionException, connectionParams.ip, inner)
 		{
 
 		}
@@ -304,19 +372,19 @@
 	/// Выбрасывается,если ошибка в Remove event/action
 	/// </summary>
 	[Serializable]
-	public class RemoveEventActionException : BaseApplicationException
-	{
-		/// <summary>
-		/// connectionParams must be non-null here too, since ip is read while the message is built.
+	public class RemoveEventActionException : DeviceRelatedException
+	{
+		/// <summary>
+		/// connectionParams must be non-null here too, since ip is read for the base arguments.
 		/// </summary>
 		public RemoveEventActionException(ConString connectionParams)
-            : base(string.Format(ErrorMessages.RemoveEventActionException, connectionParams.ip))
+            : base(ErrorMessages.RemoveEventActionException, connectionParams.ip)
         {
 
 		}
 
 		public RemoveEventActionException(ConString connectionParams, System.Exception inner)
-            : base(string.Format(ErrorMessages.RemoveEventActionException, connectionParams.ip), inner)
+            : base(ErrorMessages.RemoveEventActionException, connectionParams.ip, inner)
 		{
 
 		}
@@ -332,20 +400,20 @@
 	/// Выбрасывается,если Edit event/action неудачно
 	/// </summary>
 	[Serializable]
-	public class EditEventActionException : BaseApplicationException
+	public class EditEventActionException : DeviceRelatedException
 	{
 		/// <summary>
 		/// Same shape as the add and remove variants, differing only in the ErrorMessages entry
 		/// used.
 		/// </summary>
 		public EditEventActionException(ConString connectionParams)
-            : base(string.Format(ErrorMessages.EditEventActionException, connectionParams.ip))
+            : base(ErrorMessages.EditEventActionException, connectionParams.ip)
         {
 
 		}
 
 		public EditEventActionException(ConString connectionParams, System.Exception inner)
-            : base(string.Format(ErrorMessages.EditEventActionException, connectionParams.ip), inner)
+            : base(ErrorMessages.EditEventActionException, connectionParams.ip, inner)
 		{
 
 		}
@@ -448,20 +516,20 @@
 	/// Выбрасывается, если не удалось запустить тур
 	/// </summary>
 	[Serializable]
-	public class StartTourException : BaseApplicationException
+	public class StartTourException : DeviceRelatedException
 	{
 		/// <summary>
 		/// connectionParams.ip names the device whose tour failed to start. A null connectionParams
 		/// throws before the exception exists.
 		/// </summary>
 		public StartTourException(ConString connectionParams)
-            : base(string.Format(ErrorMessages.StartTourException, connectionParams.ip))
+            : base(ErrorMessages.StartTourException, connectionParams.ip)
         {
 
 		}
 
 		public StartTourException(ConString connectionParams, System.Exception inner)
-            : base(string.Format(ErrorMessages.StartTourException, connectionParams.ip), inner)
+            : base(ErrorMessages.StartTourException, connectionParams.ip, inner)
 		{
 
 		}
